Adding or removing properties through the context menu does not leave the grid in a dependable state. Removing values stops as soon as it meets an ItemSettings entry that is already null: the remaining values are skipped and the grid stays with refreshes off. Adding to several nodes redraws the whole grid once per node, and adding an icon announces only the bitmap name although three fields are written. One menu action should process every selected value, always switch refreshes back on, even after a failure, then announce every changed value and redraw once.

The trouble starts in the removal path. For each selected value, Activated sets AllowRefreshes to false, looks at the value's container, and if that container is an ItemSettings struct it makes the whole struct the target. When that struct is already null, the code executes a plain return. The line that sets AllowRefreshes back to true comes later, after RemovePropertyValue, so this exit skips it and the grid stays switched off.

The same return also skips two other things. Values later in the selection are never looked at, and the RefreshData call after the loop never runs, even if earlier values were removed successfully. A removal that has nothing left to do for one entry should move on to the next value, not end the whole action.

This is easy to picture with a concrete selection. Suppose the user picks the Name and the Value of one item setting, plus an unrelated value after them. The first pass swaps Name for its struct and removes the struct. The second pass finds the same struct as the container of Value, and it is probably null by then. Today that ends the method with refreshes off and the third value untouched. With the new lines the second pass continues, the third value is removed, and two values are reported: the struct and the unrelated one.

Adding has a different weakness with the same root. AddSelectedProperty is called for each node, and it switches refreshes off, writes, switches them on, raises InstanceDataChanged and calls RefreshData. With five editable nodes selected, that means five full redraws for one menu pick. The removal path already does better when it gets to the end, because it redraws once after its loop.

There is also the question of what happens when a write throws. Both paths set AllowRefreshes to false and rely on reaching a later statement to set it back. An exception from RemovePropertyValue, or from a property write during an add, leaves the grid switched off just as the early return does. Changing the return to continue would cure the visible case but not this one, so I want the switch held by a try and finally.

The cause in each case is that every write manages the grid for itself. I therefore move that duty to one place. Activated keeps the navigation branch as it is, and for everything else it creates a list, turns refreshes off, lets WriteSelectedChanges do all the writing, and calls ReportChangedValues in a finally block. The writing code only adds to the list what it really changed.

ReportChangedValues turns refreshes on first, then raises InstanceDataChanged with a null sender for each collected value, then calls RefreshData once. I keep refreshes on before the events because the present code does so in both paths, and the comment there says the grid should be able to update in response. Raising events with refreshes still off would be a change in what the handler can do, and I have no reason to make it.

Deferring the events does change their timing. Today the event for the first value comes before the second value is written; afterwards all writes come first and the events follow in the same order as the writes. I accept that because it is what makes one menu pick a single update. It also means that neither loop is still walking a selection while the grid reacts to an event, which is probably safer if a redraw rebuilds the selection.

I considered reporting only after a successful run, outside the finally block. That would lose something the current code gives: if the second node fails today, the first node's change has already been announced. Keeping the report in the finally block means whatever was written and collected before the failure is still announced and drawn, while the exception itself travels on to the caller as before.

The icon entries need their own correction. AddMenuIcon and AddContextMenuIcon each write NamedToolType, BitMapType and BitMapName, but only the last result lands in propertyValue, so only BitMapName reaches the grid's handler. Anything that depends on the type fields is not told. With a list available, the first two results simply go into it as well. For AddMenuIcon on one node the present lines raise one event, and the new ones raise three, with BitMapName still last.

An alternative would be to report the enclosing Icon struct as one value. That is compact, but it would replace the BitMapName event that the handler receives today by one for a different property. Three separate events keep the existing one intact and add the missing two, so I prefer that.

AddSelectedProperty gets the list as a further parameter instead of returning a value, because one call can now yield several changes or none. If no name matches, propertyValue is still null, nothing is collected and no event is raised; the single redraw still happens. The call for each node passes the list along. If another part of the class also calls this private method, that call has to be adapted, which still has to be checked. Registering a new BaseUIExtender and reading BaseClassName from elsewhere are not affected.

One small side effect deserves naming. Because the redraw now belongs to the action and not to the individual write, an add that ends up writing to no node at all still redraws once. That is harmless, and it matches removal, which refreshes after its loop whether or not anything was removed. The check on RemovePropertyValue's result stays, so a removal that reports failure is still not announced.

A test should use a grid that records its calls. For removal, it should put a value with a null ItemSettings container between two ordinary ones and expect both ordinary ones removed, AllowRefreshes true at the end and one RefreshData. For adding, it should select three nodes and expect three events followed by one redraw, and for an icon on one node expect the three fields in writing order. A last case should let the second write throw and expect refreshes on, the first change announced, and the exception still reaching the caller.

@@ -4,11 +4,12 @@
  * tool path points to, it removes the selected property values, or it adds one property with a
  * default value to each selected node. Activated chooses the action from the entry's Name; adds go
  * through AddSelectedProperty, which writes through SetStructureProperty or
- * AddItemDataArrayMember. All paths share the grid held in m_DataGridControl. Writes happen while
- * its refreshes are off, then InstanceDataChanged reports the changed value and RefreshData
- * redraws.
+ * AddItemDataArrayMember. All paths share the grid held in m_DataGridControl. A removal or an add
+ * writes all of its values while refreshes are off, then InstanceDataChanged reports each changed
+ * value and a single RefreshData redraws.
  */
 using System;
+using System.Collections.Generic;
 using static Module1;
 using System.Windows.Forms;
 
@@ -30,12 +31,12 @@
             /// <summary>
             /// Runs when the menu entry is picked and chooses its action by the entry's Name.
             /// "ProcessingData_ToolPath" navigates, "Remove" deletes values, and any other name is
-            /// treated as an add request for every selected node.
+            /// treated as an add request for every selected node. Removing and adding each count as
+            /// one grid update, however many values or nodes are selected.
             /// </summary>
             public override void Activated()
             {
                 IECInstance instance;
-                IECStructValue itemDataStruct;
 
                 // Reads the grid into a local so it is checked for null once. Without any selected
                 // nodes there is nothing to act on, so the method returns before any branch
@@ -64,7 +65,58 @@
                         }
                     }
                 }
-                else if (Name.Equals("Remove"))
+                else
+                {
+                    // Refreshes stay off for the whole action, so the grid does not redraw while
+                    // instances are partly changed. The finally block turns them back on and
+                    // reports what was written, even when one of the writes throws.
+                    List<IECPropertyValue> changedValues = new List<IECPropertyValue>();
+                    m_DataGridControl.AllowRefreshes = false;
+                    try
+                    {
+                        WriteSelectedChanges(changedValues);
+                    }
+                    finally
+                    {
+                        ReportChangedValues(changedValues);
+                    }
+                }
+            }
+
+
+            /// <summary>
+            /// Ends a grid update. Turns refreshes back on, raises one change event for each
+            /// changed value in the order of the writes, and redraws the grid once.
+            /// </summary>
+            private void ReportChangedValues(List<IECPropertyValue> changedValues)
+            {
+                // Refreshes come back on before the change events, so the grid can update in
+                // response to them.
+                m_DataGridControl.AllowRefreshes = true;
+
+                // Passes each value to the grid's change handler with a null sender, so the grid
+                // can update whatever depends on that value.
+                foreach (IECPropertyValue changedValue in changedValues)
+                {
+                    ECPropertyValueChangedEventArgs eventArgs = new ECPropertyValueChangedEventArgs(changedValue);
+                    m_DataGridControl.InstanceDataChanged(null, eventArgs);
+                }
+
+                m_DataGridControl.RefreshData();
+            }
+
+
+            /// <summary>
+            /// Does the writing for a removal or an add and collects every value it changed in
+            /// changedValues. It leaves the grid alone; the caller holds refreshes off and reports
+            /// the collected values afterwards.
+            /// </summary>
+            private void WriteSelectedChanges(List<IECPropertyValue> changedValues)
+            {
+                IECInstance instance;
+                IECStructValue itemDataStruct;
+
+                if (Name.Equals("Remove"))
                 {
                     // Walks the property values that belong to this menu entry. Each value is
                     // removed on its own, and each successful removal raises its own change
@@ -76,41 +128,28 @@
                         //do not try to remove the value of a read-only instance
                         if (propValue.Instance.IsReadOnly)
                             continue;
-
-                        // Turns grid refreshes off before the removal, so the grid does not redraw
-                        // while the instance is partly changed. They are turned back on right
-                        // after the remove call.
-                        m_DataGridControl.AllowRefreshes = false;
 
                         //Don't let the user break the ItemSettings array.
                         itemDataStruct = propValue.Container as IECStructValue;
                         // When the selected value sits inside a struct named ItemSettings, the
                         // whole struct becomes the target instead of the single member. This
                         // removes a complete item entry rather than leaving a struct with a
-                        // missing field. If that struct is already null, the method returns
-                        // without removing anything.
+                        // missing field. If that struct is already null, for example because
+                        // another of its members was selected too, there is nothing left to
+                        // remove for this value and the loop goes on to the next one.
                         if (null != itemDataStruct && itemDataStruct.Property.Name.Equals("ItemSettings"))
                         {
                             propValue = itemDataStruct;
                             if (itemDataStruct.IsNull)
-                                return;
+                                continue;
                         }
 
                         // RemovePropertyValue reports whether the removal took effect. The change
                         // event is only raised on success, so listeners never hear of a removal
                         // that did not happen.
-                        bool sucess = ECInstanceHelper.RemovePropertyValue(propValue);
-                        m_DataGridControl.AllowRefreshes = true;
-                        if (sucess)
-                        {
-                            // Passes the removed value to the grid's change handler with a null
-                            // sender, so the grid can update whatever depends on that value.
-                            ECPropertyValueChangedEventArgs eventArgs = new ECPropertyValueChangedEventArgs(propValue);
-                            m_DataGridControl.InstanceDataChanged(null, eventArgs);
-                        }
+                        if (ECInstanceHelper.RemovePropertyValue(propValue))
+                            changedValues.Add(propValue);
                    }
-                    // A single full refresh after the loop redraws the grid once for all removals.
-                    m_DataGridControl.RefreshData();
                }
                 else
                 {
@@ -134,7 +173,7 @@
                                     
                             dataTreeNode.ECInstanceList.Add(instance);
                         }
-                        AddSelectedProperty(Name, instance, dataTreeNode);
+                        AddSelectedProperty(Name, instance, dataTreeNode, changedValues);
                     }
                 }
             }
@@ -142,10 +181,11 @@
 
             /// <summary>
             /// Maps the entry's Name to an access string into the instance and a default value,
-            /// writes it, and then notifies and refreshes the grid. The branch is chosen by Name.
-            /// If no branch matches, nothing is written, but the grid is still refreshed.
+            /// writes it, and adds every value it wrote to changedValues. The branch is chosen by
+            /// Name. If no branch matches, nothing is written and nothing is collected. The caller
+            /// holds grid refreshes off meanwhile and reports the collected values.
             /// </summary>
-            private void AddSelectedProperty(String menuName, IECInstance instance, ECXDataTreeNode dataNode)
+            private void AddSelectedProperty(String menuName, IECInstance instance, ECXDataTreeNode dataNode, List<IECPropertyValue> changedValues)
             {
                 unsafe
                 {
@@ -158,19 +198,15 @@
 
                 IECPropertyValue propertyValue = null;
 
-                // Refreshes stay off while the instance is written and are turned back on at the
-                // end of the method.
-                m_DataGridControl.AllowRefreshes = false;
-
                 // Icon entries write three fields: the icon kind, the bitmap type and an empty
-                // bitmap name. Only the last write is kept in propertyValue, so the change event
-                // names the bitmap name alone.
+                // bitmap name. The first two are collected right away and the bitmap name goes
+                // through propertyValue, so each field gets its own change event.
                 if (Name.Equals("AddMenuIcon"))
                 {
-                     SetStructureProperty(instance, "UserMenuItem.CmdMenuItem.Icon.NamedToolType", "BitMapIcon");
+                    changedValues.Add(SetStructureProperty(instance, "UserMenuItem.CmdMenuItem.Icon.NamedToolType", "BitMapIcon"));
                     // The bitmap type is stored as the integer value of the enum member, because
                     // the property holds a plain integer.
-                    SetStructureProperty(instance, "UserMenuItem.CmdMenuItem.Icon.BitMapIcon.BitMapType", (int)MDLDialogBitmapTypes.SystemFont);
+                    changedValues.Add(SetStructureProperty(instance, "UserMenuItem.CmdMenuItem.Icon.BitMapIcon.BitMapType", (int)MDLDialogBitmapTypes.SystemFont));
                     propertyValue = SetStructureProperty(instance, "UserMenuItem.CmdMenuItem.Icon.BitMapIcon.BitMapName", String.Empty);
              }
                 else if (Name.Equals("AddMenuShowHideCriteria"))
@@ -188,9 +224,9 @@
                 else if (Name.Equals("AddContextMenuIcon"))
                 {
                      // Uses the same three-field icon setup as the menu icon above, but on the
-                     // context menu item's structure. Again only the bitmap name is reported.
-                     SetStructureProperty(instance, "ContextMenuItem.CmdMenuItem.Icon.NamedToolType", "BitMapIcon");
-                    SetStructureProperty(instance, "ContextMenuItem.CmdMenuItem.Icon.BitMapIcon.BitMapType", (int)MDLDialogBitmapTypes.SystemFont);
+                     // context menu item's structure. Again all three fields are reported.
+                    changedValues.Add(SetStructureProperty(instance, "ContextMenuItem.CmdMenuItem.Icon.NamedToolType", "BitMapIcon"));
+                    changedValues.Add(SetStructureProperty(instance, "ContextMenuItem.CmdMenuItem.Icon.BitMapIcon.BitMapType", (int)MDLDialogBitmapTypes.SystemFont));
                         propertyValue = SetStructureProperty(instance, "ContextMenuItem.CmdMenuItem.Icon.BitMapIcon.BitMapName", String.Empty);
                 }
                 else if (Name.Equals("AddContextMenuItemShowHideCriteria"))
@@ -447,17 +483,10 @@
                 else if (Name == "ToolSeparatorData_ShowHideCriteria")
                     propertyValue = SetStructureProperty(instance, "ToolSeparator.ShowHideCriteria", String.Empty);
 
-                // Refreshes come back on before the change event, so the grid can update in
-                // response to it.
-                m_DataGridControl.AllowRefreshes = true;
-                // A name that matched no branch leaves propertyValue null, so no change event is
-                // raised. The full refresh still runs.
+                // A name that matched no branch leaves propertyValue null, so there is no change
+                // to collect and no change event is raised for this node.
                 if (null != propertyValue)
-                {
-                    ECPropertyValueChangedEventArgs eventArgs = new ECPropertyValueChangedEventArgs(propertyValue);
-                    m_DataGridControl.InstanceDataChanged(null, eventArgs);
-                }
-                m_DataGridControl.RefreshData();
+                    changedValues.Add(propertyValue);
             }
             }
 
